Entering and leaving standby mode accept the timeout only as a bare integer of seconds. Callers that hold a duration must convert it themselves, and a wrong unit or a careless cast goes to the host unnoticed. Let both standby operations also accept a TimeSpan, in blocking and async form. Part seconds should never shorten the wait, and durations too long to send should fail. Existing integer calls must behave as they do now.

Both standby operations take `int timeoutSec` and place it directly in the argument array, so the only hint about the unit is the parameter's name. A caller whose timeout is already a `TimeSpan` has to turn it into a number first, and the compiler cannot help there: `(int)t.TotalMinutes` for five minutes is 5, a perfectly valid `int` that reaches the host as five seconds instead of 300. I want the duration type accepted directly, with the conversion to seconds done in one place.

The new forms are overloads that convert and then call the integer forms. That keeps the descriptor and the array layout in one spot for each blocking or async form of an operation, so what travels to the host is still a boxed `int` in the first slot, and for entering standby the optional evacuation flag still follows it. Putting a `TimeSpan` into the array itself would change what the remote side receives, which I do not want. Replacing the `int` parameter would break callers. There is no implicit conversion between `int` and `TimeSpan`, so a call with an integer keeps binding to the method it binds to today. I repeat the privilege attribute on each overload, and `[Async]` on the handler forms, because anything that reads those attributes probably looks at the individual method.

The conversion needs some care. A plain cast of `TotalSeconds` cuts off the fraction, so 1500 milliseconds becomes 1 and half a second becomes 0. Rounding up gives 2 and 1, so a positive wait is never shortened. I avoid `Math.Ceiling` on `TotalSeconds`, since that property is a double and a tiny floating-point excess on a whole number of seconds could add one. Dividing `Ticks` by `TimeSpan.TicksPerSecond` and checking the remainder is exact: five minutes gives 300 with no remainder, and 300 is sent.

At the upper end, `TimeSpan.FromDays(30000)` is 2,592,000,000 seconds, more than an `int` can hold. The `checked` conversion throws `OverflowException` before anything is invoked, instead of sending a wrapped number. Negative durations are not rejected, because the integer forms do not reject negative numbers here either. Minus two seconds goes through as -2, while a negative fraction moves towards zero, so minus half a second becomes 0. How the host reads zero or negative timeouts is its own matter and still has to be checked before anyone passes such a value on purpose.

A test should pin down the value in the first slot for whole seconds, for 1500 milliseconds and for half a second, and the overflow for 30000 days. It should also confirm that a null evacuation flag still takes the second slot when entering standby, that the handler reaches the async integer form, and that a call with `300` yields the same arguments as one with `TimeSpan.FromMinutes(5)`.

@@ -381,6 +381,21 @@
 			return (Wellemex.Task)ret;
 		}
 
+		/// <summary>
+		/// Takes the timeout as a duration, sent as whole seconds with any part second rounded up.
+		/// </summary>
+		[RequiresPrivilege ("Host.Config.Maintenance")]
+		public Wellemex.Task EnterStandbyMode(TimeSpan timeout, [Optional]BoolOptional evacuatePoweredOffVms)
+		{
+			return EnterStandbyMode(ToTimeoutSeconds(timeout), evacuatePoweredOffVms);
+		}
+
+		[RequiresPrivilege ("Host.Config.Maintenance")][Async]
+		public MethodInvocation EnterStandbyMode(TimeSpan timeout, [Optional]BoolOptional evacuatePoweredOffVms, MethodInvocationReturnHandler h)
+		{
+			return EnterStandbyMode(ToTimeoutSeconds(timeout), evacuatePoweredOffVms, h);
+		}
+
 		[RequiresPrivilege ("Host.Config.Maintenance")][Async]
 		public MethodInvocation EnterStandbyMode(int timeoutSec, [Optional]BoolOptional evacuatePoweredOffVms, MethodInvocationReturnHandler h)
 		{
@@ -398,6 +413,29 @@
 					WellemexSupport.MetaTypes.Wellemex.HostSystem.ExitStandbyMode, 
 					@params);
 			return (Wellemex.Task)ret;
+		}
+
+		[RequiresPrivilege ("Host.Config.Maintenance")]
+		public Wellemex.Task ExitStandbyMode(TimeSpan timeout)
+		{
+			return ExitStandbyMode(ToTimeoutSeconds(timeout));
+		}
+
+		[RequiresPrivilege ("Host.Config.Maintenance")][Async]
+		public MethodInvocation ExitStandbyMode(TimeSpan timeout, MethodInvocationReturnHandler h)
+		{
+			return ExitStandbyMode(ToTimeoutSeconds(timeout), h);
+		}
+
+		/// <summary>
+		/// Counts in ticks, not in the double TotalSeconds, so whole seconds stay exact; a duration
+		/// beyond the int range throws OverflowException.
+		/// </summary>
+		private static int ToTimeoutSeconds(TimeSpan timeout)
+		{
+			long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+			if (timeout.Ticks % TimeSpan.TicksPerSecond > 0) { seconds++; }
+			return checked((int)seconds);
 		}
 
 		[RequiresPrivilege ("Host.Config.Maintenance")][Async]
